The side-key function codes (monitor, TX power, channel name, RX/TX static, VOX, brightness, tone slide) are only listed in a trailing comment. That comment is copied onto both Key1 fields of the common settings and is missing from the Key2 fields and from the key-switch struct. Code that reads or sets these keys has to hard-code bare numbers. The codes should be defined once, next to the key-switch data, so every key field points to the same list. Values and layout stay the same.

The common settings struct has four side-key fields: Key1Short, Key1Long, Key2Short and Key2Long. KeySwitchForm has four fields with the same names. What the numbers mean lives only in a long trailing comment: 0x00 监听, 0x01 发射功率, 0x03 当前信道名, 0x04 RX static, 0x05 TX static, 0x06 VOX, 0x0F 亮度, 0x09 开启/关闭加重下滑音. That comment appears twice, once on Key1Short and once on Key1Long. Key2Short and Key2Long have none, even though they clearly take the same codes, and the KeySwitchForm fields say nothing at all. The same comment is probably pasted again wherever the helper copies key values across. The code table is duplicated, incomplete, and cannot be used from code.

I want a single source of truth for the codes. It belongs on KeySwitchForm, because the doc comment on the common settings already says the key fields are filled through that struct. Named integer constants there let every field's documentation point to one place, and they let decode and UI code write KeySwitchForm.KeyVox instead of 0x06. I keep the original Chinese descriptions as short comments beside each constant, so nothing in the table is lost. I list the codes in numeric order, which means 0x09 now comes before 0x0F.

One alternative the code suggests is to replace the four int fields in the common settings with an embedded KeySwitchForm, plus forwarding properties. That would remove the duplicated fields themselves. But it changes the struct's field layout, and these settings may be serialized or copied field by field elsewhere. An enum type for the fields would have the same problem, because callers assign plain ints such as ks.Key1Long = 8 and copy ints from the device settings. Const members add no instance data, so the size, field order and field types of both structs stay exactly as they are. Every existing assignment still compiles unchanged.

The field names Key1Short, Key1Long, Key2Short and Key2Long stay as they are in both structs, because other code reads and writes them directly. I only drop the two duplicated trailing comments and extend the existing summary so it refers to the KeySwitchForm constants. The KeySwitchForm summary gains a sentence stating that all four fields, short press or long press, use those codes. That sentence covers the Key2 fields, which were undocumented until now.

For an example, take a Key1Short value of 6. Today a reader learns that it means VOX only from the comment on that one field. With the constants, KeySwitchForm.KeyVox is 6, and the same meaning holds for Key2Long holding 6, which previously had no documentation. A value of 0x0F maps to KeyBrightness = 15 in both cases. The struct instances themselves are byte-for-byte identical before and after, because no field changes.

The constant values are copied directly from the existing comment, so a test only needs to pin them down: KeyMonitor is 0, KeyTxPower 1, KeyChannelName 3, KeyRxStatic 4, KeyTxStatic 5, KeyVox 6, KeyToneSlide 9 and KeyBrightness 15. A second test should check that default-constructed structs still have all key fields at 0, which now reads as KeyMonitor. I leave the bare literals in the decode and helper code for later. Moving them onto the constants is a separate, mechanical follow-up in other files.

@@ -34,10 +34,11 @@
     /// </summary>
     public string sAccessPwd;                 //密码功能使能 3个字节
     /// <summary>
-    /// The key fields are filled separately through KeySwitchForm.
+    /// The key fields are filled separately through KeySwitchForm and
+    /// each holds one of the KeySwitchForm key function codes.
     /// </summary>
-    public int Key1Short;           //0x00 监听， 0x01 发射功率, 0x03 当前信道名, 0x04 RX static, 0x05 TX static, 0x06 VOX, 0x0F 亮度,0x09 开启/关闭加重下滑音
-    public int Key1Long;            //0x00 监听， 0x01 发射功率, 0x03 当前信道名, 0x04 RX static, 0x05 TX static, 0x06 VOX, 0x0F 亮度,0x09 开启/关闭加重下滑音
+    public int Key1Short;
+    public int Key1Long;
     public int Key2Short;
     public int Key2Long;
     public bool bKillDecode;
@@ -45,9 +46,19 @@
 
 /// <summary>
 /// Side-key assignments decoded alongside the common settings.
+/// Every key field, short or long press, holds one of the function codes below.
 /// </summary>
 public struct KeySwitchForm
 {
+    public const int KeyMonitor = 0x00;         //监听
+    public const int KeyTxPower = 0x01;         //发射功率
+    public const int KeyChannelName = 0x03;     //当前信道名
+    public const int KeyRxStatic = 0x04;        //RX static
+    public const int KeyTxStatic = 0x05;        //TX static
+    public const int KeyVox = 0x06;             //VOX
+    public const int KeyToneSlide = 0x09;       //开启/关闭加重下滑音
+    public const int KeyBrightness = 0x0F;      //亮度
+
     public int Key1Short;
     public int Key1Long;
     public int Key2Short;
